A stored white model keeps its first name forever. To correct one, users must delete it and upload the image again, which gives a new id and turns an action library image into a "我的" model. Let callers rename a stored user or library model in place, keeping everything else. Refuse blank names, unknown or built-in ids, and a library name already taken in its category, ignoring case.

The store's own summary lists three ways to change the collection: adding one uploaded image, deleting a record with its file, and importing a ZIP. None of them touches the name of a record that already exists. For a user model the workaround is a delete followed by a new `Add`, which returns a fresh `modelId`, so any selection remembered by id no longer finds the picture. For a library image it is worse, because `Add` always returns kind "user" and category "我的", and the picture drops out of its library category. The app looks up display names by id and lists library actions by category, so both losses matter.

I am adding `Rename(string id, string? name)` right before `Delete` and giving it the same manner: a bool result, false for a blank id, and the work done inside `lock (Gate)`. It reads through `ReadIndexForWrite` and ends in `WriteIndex`, which is the rule the summary sets for each read-modify-write. I considered letting `Add` accept an existing id, but that would mix storing bytes with relabelling a record and would still need the bytes. Only `item.Name` is assigned, so the id, file name, hash, creation time, kind, category and position in the list stay as they are. The file on disk needs no move, since its name is held separately in the record.

Names go through the existing cleaning helpers, `CleanLibraryName` for library records and `CleanName` for the rest, so a renamed model should follow the same limits as a newly stored one. A blank name has to be refused before that: with no new name there is nothing to apply, and a default label would overwrite a good one. Library records need one more check. The summary says imports carry duplicate checks, and a rename should not create a pair that an import would refuse, so a name already used by another library record in the same category returns false. The comparison ignores case and treats a blank category as 动作库. The record itself is excluded, so changing only the case of its own name works. User models may share names, as nothing in `Add`'s result suggests they must be unique.

Take a library record named "IMG_01" in 坐姿. Today, deleting it and adding the picture again as "托腮" gives a new id under "我的". With the new method, `Rename(id, " 托腮 ")` returns true and the same record reads "托腮", still in 坐姿. If another 坐姿 record is already called "Wave", renaming to "wave" returns false and writes nothing, while the same name in a different category is accepted. A built-in template id returns false, because such templates come from the catalog and should have no index record to match.

Tests should pin down that id, hash, category and list order survive a rename, that each refusal leaves the index file untouched, and that a case-only change of a record's own name succeeds. One consequence is worth knowing: the old name becomes free in its category, so a later import of a different image with that name can probably come in. No screen calls the method yet; the model rows, which already call `Delete(entry.Id)`, are the natural place for it.

@@ -2,7 +2,8 @@
  * Keeps a per-user collection of reusable white-model images under the app root's white-models
  * folder, tracked by an index.json list of stored records. Reads merge built-in templates from the
  * fixed action catalog with index entries whose files still exist, filling a blank hash, kind or
- * category with a default. Add stores one uploaded image, Delete removes a record and its file,
+ * category with a default. Add stores one uploaded image, Rename changes the display name of a
+ * stored record, Delete removes a record and its file,
  * and ImportLibrary copies images out of a ZIP into library/<category>/ with duplicate checks.
  * Each index read-modify-write runs under the static Gate lock and goes through ReadIndexForWrite
  * and then WriteIndex.
@@ -180,6 +181,40 @@
             return new PhotoWhiteModelEntry(modelId, name, path, item.Hash, "user",
                 item.CreatedAt, "我的");
         }
+    }
+
+    /// <summary>
+    /// Changes only the display name of a stored record. Returns false for a blank id or name, for
+    /// an id without an index record (built-in templates have none), and for a library name that
+    /// another record of the same category already uses.
+    /// </summary>
+    public static bool Rename(string id, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name)) return false;
+        lock (Gate)
+        {
+            var entries = ReadIndexForWrite();
+            var item = entries.FirstOrDefault(entry =>
+                string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (item == null) return false;
+            var isLibrary = IsLibrary(item);
+            var clean = isLibrary ? CleanLibraryName(name) : CleanName(name)!;
+            // Import treats category plus name as the identity of a library image, so a rename may
+            // not create a second one; the record itself is left out to allow case-only changes.
+            if (isLibrary && entries.Any(entry =>
+                    !ReferenceEquals(entry, item) && IsLibrary(entry) &&
+                    string.Equals(CategoryOf(entry), CategoryOf(item), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(entry.Name?.Trim(), clean, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            item.Name = clean;
+            WriteIndex(entries);
+            return true;
+        }
+
+        static bool IsLibrary(StoredModel model) =>
+            string.Equals(model.Kind, "library", StringComparison.OrdinalIgnoreCase);
+        static string CategoryOf(StoredModel model) =>
+            string.IsNullOrWhiteSpace(model.Category) ? "动作库" : model.Category.Trim();
     }
 
     public static bool Delete(string id)
